The ball's flight arc gets a different number of points depending on floating-point rounding. Adding the step size up to `useTime` can produce an extra point almost on top of `sunset`, right before `sunset` itself is appended. The arc should always have the same number of evenly spaced points and end cleanly on `sunset`.

`CalculatePath` runs a float `time` from 0 in steps of `deltaTimeValue` (`useTime / pointCount`, so 0.05 for 0.5 and 10) while `time <= useTime`. It then appends `sunset` after the loop. Whether the eleventh step stays at or below 0.5 depends on how ten float additions of 0.05 round. If it lands just under, the loop emits a point at t ≈ 1, which is essentially `sunset`, and then `sunset` is added again. The arc gets 12 points, and the last segment has almost zero length. That is a bad input for a CatmullRom path, because the end tangent comes from two nearly coincident points. If the sum lands just over, the arc has 11 points. The shape of the ball's flight therefore hinges on rounding, which the doc comment openly concedes.

I want the loop driven by an integer index instead of an accumulated float. With i running from 0 to `pointCount - 1` and t = i / `pointCount`, each sampled t comes from one division rather than an accumulated sum: 0, 0.1, …, 0.9. `sunset` stays the explicit final point, standing in for t = 1. The result is always `pointCount + 1` points, 11 here, with no duplicate at the end. I considered keeping the float loop and adding a tolerance to the comparison. That still leaves the count tied to a magic epsilon, while the integer loop removes the question entirely. While I'm in there, I'll compute `center`, `riseRelCenter` and `setRelCenter` once before the loop, since they only depend on `sunrise`, `sunset` and `curveValue`, which never change inside it.

The first point is still the Slerp at t = 0, which is `sunrise`, matching the position `IEShowSkill` sets before starting the tween. `deltaTimeValue` keeps being assigned as before. The fields `center`, `deltaTime` and `finalPos` still end up holding values from the last sampled point. The doc comment describes the rounding behaviour, so it has to be rewritten to state the fixed count.

A test should call the path builder for both facing directions and check three things: there are exactly 11 points, the first equals `sunrise`, and the last equals `sunset` with the second-to-last clearly apart from it. For sunrise (1, 3, 0) and sunset (10, 0, 0) relative to the player, the new lines give t = 0.9 as the last sampled point, somewhere short of sunset along the arc. The old loop either repeated sunset or stopped at 0.9, depending on the float sum.

@@ -175,27 +175,25 @@
 
     /// <summary>
     /// Builds the arc by Slerp between the two endpoints, each taken relative to a center
-    /// curveValue (1) below their midpoint, so the path curves around that center. With useTime 0.5
-    /// and pointCount 10, time steps by 0.05 and t = time/useTime runs 0, 0.1, 0.2 and so on,
-    /// giving about 11 points. Float rounding decides whether t = 1 itself is reached, so sunset is
-    /// appended to make the path end exactly there.
+    /// curveValue (1) below their midpoint, so the path curves around that center. The samples use
+    /// an integer index, so t = i/pointCount runs 0, 0.1, ... 0.9 for pointCount 10, and sunset is
+    /// appended as the t = 1 point. The path therefore always has exactly pointCount + 1 points
+    /// and ends exactly at sunset, without a near-duplicate point before it.
     /// </summary>
     Vector3[] CalculatePath()
     {
         pointList.Clear();
         deltaTimeValue = useTime / pointCount;
-        float time = 0;
-        while (time <= useTime)
-        {
-            center = (sunrise + sunset) * 0.5f;
-            center -= new Vector3(0, curveValue, 0);
-            riseRelCenter = sunrise - center;
-            setRelCenter = sunset - center;
-            deltaTime = time / useTime;
+        center = (sunrise + sunset) * 0.5f;
+        center -= new Vector3(0, curveValue, 0);
+        riseRelCenter = sunrise - center;
+        setRelCenter = sunset - center;
+        for (int i = 0; i < pointCount; i++)
+        {
+            deltaTime = (float)i / pointCount;
             finalPos = Vector3.Slerp(riseRelCenter, setRelCenter, deltaTime);
             finalPos = finalPos + center;
             pointList.Add(finalPos);
-            time += deltaTimeValue;
         }
         pointList.Add(sunset);
         return pointList.ToArray();
